A deposit receipt can be built while parts of it are still blank: the payment means is empty until one is chosen, and the amount in words starts out empty too. The document cannot say whether it is ready to hand over, so each screen or print path has to guess which blanks matter and which are normal. We want the receipt to report, by property name and in a fixed order, the mandatory entries still blank. Legitimately empty ones, such as the reference, must not be reported, and a worksite receipt without a property label must pass. Reporting only: building and printing stay unchanged.

The receipt is a passive carrier of display strings and raw names. MeansKey is documented as empty until one is chosen, and TotalInWords defaults to string.Empty, so a half-filled receipt is a perfectly valid object. That is right for a draft, but nothing on the type separates a blank that means "not answered yet" from one that means "nothing to say here". Reference sits directly below MeansKey with the same empty default and the opposite meaning: its comment says empty when none, which is a finished answer. Anyone deciding whether to hand the paper over has to know that distinction from elsewhere.

I want the rule to live with the fields it concerns, so I add GetMissingEntries to the document. It returns the names of the mandatory entries that are blank, in the order it checks them, and an empty list when none is. A plain yes or no would be cheaper, but a screen could not then point the user at the entry to fill, and a caller who only wants the yes or no can look at the count. Throwing during construction would be wrong, because an unchosen payment means is an expected state. The receipt service builds this document with an object initializer, and that has to keep working for incomplete input.

The shape matters as well. The type is described as document data, and it probably gets serialized on its way to the printing client. A computed public property could therefore slip into that payload, or be picked up by whatever binds properties to the layout. A method avoids adding a data member, and I say so in its comment so nobody tidies it into a property later. The names come from nameof, so they follow any rename and stay raw names rather than user-facing text; turning them into labels is the caller's job.

The choice of mandatory entries needs care. Kind, nature, counterparty, means, date, total and total in words are always checked. The property is conditional: the class comment says the receipt serves both the sales and the worksite context, and ProjectName is a nullable worksite name. If a worksite is named, I accept a blank PropertyLabel; if neither is filled, PropertyLabel is reported. Reference and Breakdown are never reported, the latter because it is non-binding. I put these rules in the field comments too, since that is where someone filling the document will look.

Take a sales receipt with everything filled except the means, so MeansKey is "" and Reference is "". Today the object simply holds two empty strings, and nothing distinguishes them. With the method, the result is a list holding just "MeansKey". Now take a worksite receipt with ProjectName "North site", PropertyLabel "" and the other mandatory entries filled: the result is an empty list. Clear ProjectName on that same receipt and the list holds "PropertyLabel".

I use IsNullOrWhiteSpace rather than a comparison with the empty string, because a total of " " prints as nothing and should count as blank. What I do not attempt is checking content. Total is a display string with no numeric field, so comparing it with the words or the breakdown would mean parsing formatted text. Likewise I do not ask for a reference when the means is a cheque, as that would tie this type to particular raw enum names. The receipt's document definition lists "reference" and "total" among its names; whether that "reference" is this same field still has to be checked, but the field's own comment settles that it may be empty.

Tests should pin down the complete receipt giving an empty list, each mandatory entry blanked alone giving exactly its own name, and several blanks coming back in the fixed order. They should also cover the property and worksite combinations, a whitespace-only total being reported, and an empty Reference or Breakdown never appearing. Existing callers need no change, since every current property keeps its name, type and default. Showing the missing entries before printing is a separate step for whoever owns that screen.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The deposit receipt: a free money movement, not tied to a sale; serves for
-/// both the sales context and the worksite context. Pure document data;
-/// <see cref="Total"/> is a display string (no numeric field).
+/// both the sales context and the worksite context. Document data only;
+/// <see cref="Total"/> is a display string (no numeric field). A draft may
+/// carry blanks: <see cref="GetMissingEntries"/> names those that matter.
 /// </summary>
 public sealed class ReceiptDocument
 {
@@ -35,13 +36,20 @@
     /// </summary>
     public string? PropertyKindKey { get; init; }
 
-    /// <summary>Display worksite name.</summary>
+    /// <summary>
+    /// Display worksite name. When filled, the property label may stay blank.
+    /// </summary>
     public string? ProjectName { get; init; }
 
-    /// <summary>Payment means (raw enum name); empty until one is chosen.</summary>
+    /// <summary>
+    /// Payment means (raw enum name); empty until one is chosen, and a missing
+    /// entry until then.
+    /// </summary>
     public string MeansKey { get; init; } = string.Empty;
 
-    /// <summary>Cheque / transfer reference, empty when none.</summary>
+    /// <summary>
+    /// Cheque / transfer reference, empty when none; never a missing entry.
+    /// </summary>
     public string Reference { get; init; } = string.Empty;
 
     /// <summary>Operation date, as a display string.</summary>
@@ -53,7 +61,7 @@
     /// <summary>Deposit number of the operation.</summary>
     public string? DepositNumber { get; init; }
 
-    /// <summary>Non-binding breakdown.</summary>
+    /// <summary>Non-binding breakdown; never a missing entry.</summary>
     public IReadOnlyList<DocumentLine> Breakdown { get; init; }
         = Array.Empty<DocumentLine>();
 
@@ -62,4 +70,35 @@
 
     /// <summary>The amount spelled out in words.</summary>
     public string TotalInWords { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Property names of the mandatory entries still blank, in a fixed order;
+    /// empty once the receipt is ready to hand over. A method, not a property,
+    /// so that it adds no member to the document data.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEntries()
+    {
+        var missing = new List<string>();
+
+        AddIfBlank(nameof(KindKey), KindKey);
+        AddIfBlank(nameof(NatureKey), NatureKey);
+        AddIfBlank(nameof(Counterparty), Counterparty);
+
+        // A named worksite is enough to place the deposit without a property.
+        if (string.IsNullOrWhiteSpace(ProjectName))
+            AddIfBlank(nameof(PropertyLabel), PropertyLabel);
+
+        AddIfBlank(nameof(MeansKey), MeansKey);
+        AddIfBlank(nameof(Date), Date);
+        AddIfBlank(nameof(Total), Total);
+        AddIfBlank(nameof(TotalInWords), TotalInWords);
+
+        return missing;
+
+        void AddIfBlank(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+    }
 }
